The ini tests should prove that changes made through INIFileManager really land in the file. Today the deletion checks put their questions to the very object that did the deleting, so a manager that only changed its memory would pass. Nothing pins what happens when an existing value is written again, or when a value is written into a file someone typed by hand. Please cover deletion, rewriting and writing into an existing file by what is on disk afterwards, as the other ini classes read it. All present checks must stay.

The deletion test calls ini.DeleteKey("T1", "Comb01") and then asks ini.DoesKeyExist about Comb01 and Comb02. The section part does the same with DeleteSection and DoesSectionExist. Every answer comes from the object that made the change. If the manager held the file in memory and forgot to save after a delete, each of these assertions would still hold, while the user's file would keep the deleted combination.

The writing test is in better shape, because it looks for "nTypes=2" in the text of child.INIFile. That is a substring check, though. It says the characters occur somewhere in the file, not that a reader finds the pair under LOADCOMBS_TYPES. I want the same question asked in terms of sections and pairs.

The other gap is that the classes should agree with each other. A file that one of them writes is of little use if another cannot read it back, and the program probably mixes them on the same files. So the most useful witness for a write or a delete is a different class that opens the file from scratch.

I therefore add one small private helper, ReadSection, which creates an IniReader, loads the path and returns the pairs of the named section. Each call builds a new reader, so no earlier state can leak into the answer. It also asserts that the count returned by GetKeyValuePairListBySection equals the number of entries in the dictionary. That gives a chance of noticing a key that sits in the file twice, since a dictionary alone would hide it; whether the count includes repeats depends on the reader, so I treat it as an extra and not as the main check.

I consider extending the File.ReadAllText approach instead. It works for one key, but for deletions it becomes awkward: asserting that "Comb01" is absent from the whole text says nothing about which section still holds what, and matching whole lines ties the tests to spacing and line endings. A second INIFileManager on the same path would also be a fresh look at the disk, but it would share any quirk that the writer has. IniReader avoids both problems.

Take the deletion case with values. Before the delete, T1 probably holds two combinations, and afterwards only Comb02 with "1.2". Under the present lines, a delete that never reaches disk gives False for Comb01 and True for Comb02, and the test passes. With the new lines, ReadSection finds two pairs in that situation and Assert.Single fails. When the delete does reach disk, the section has one pair, and its value is "1.2". After DeleteSection the reader should return no pairs for T1, while CombRule must still be there under LOADCOMBS_CONFIG. I place those two checks after the DeleteKey call on the missing section, so they also show that this harmless call leaves the surviving section in place.

Rewriting needs its own test. I write Comb01 as "1.4", Comb02 as "1.2", then Comb01 again as "0.9". The file must then give exactly two pairs, with "0.9" for Comb01 and "1.2" for Comb02. A manager that appended a second Comb01 line would either trip the count comparison in the helper or hand back whichever line the reader prefers. I leave out rewriting under a different letter case: the expected result there is a decision about how writes match names, and it deserves to be checked against the manager first.

The last case starts from text typed by hand, with a BaseUnits section and a CustomDBFlags section holding AISC=1 and BS=0. The manager sets BS to 1. An INIFileHelper built after that must read 1 for both BS and AISC, with 0 as the default, so a lost AISC line shows up as 0. BaseUnit must still be "Metric", and CustomDBFlags must still have two pairs. This brings all three classes onto one file. I do not assert anything about comments in such a file, because I have not established whether the manager keeps them.

In the writing test I add checks that LoadCombCodes holds three pairs, with "1" for nCode and "My Code" for Name01, and that the child file gives "2" for the key nTypes without its trailing space. The last one turns the claim in the comment above it into something a separate reader confirms. I look values up by key and do not compare the order of the keys, since order is not the point here.

The comment at the top of the file describes what the tests do, so it gains a sentence about loading written files afresh. Nothing outside the tests changes. The new expectations rest on the manager saving on every write and delete, which I infer from the existing text check, so the tests still have to be run to confirm it for deletes.

@@ -2,7 +2,9 @@
  * Checks the managed ini classes against real files in a temporary folder. INIFileManager writes
  * values and reads or deletes them, INIFileHelper reads typed values with defaults, and IniReader
  * loads a whole file and lists a section's pairs. One test resolves the Codes.ini path from the
- * ConfigDirectory environment variable, which Dispose clears before removing the folder.
+ * ConfigDirectory environment variable, which Dispose clears before removing the folder. Files
+ * changed by INIFileManager are also loaded afresh through the other classes, so the checks cover
+ * what reached disk.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Loads the file with a new reader and returns the pairs of one section, so that a check
+        /// sees what is on disk and not what the writing object holds in memory.
+        /// </summary>
+        private static Dictionary<string, string> ReadSection(string path, string section)
+        {
+            var reader = new IniReader();
+            reader.LoadFile(path);
+            var pairs = new Dictionary<string, string>();
+            var count = reader.GetKeyValuePairListBySection(section, ref pairs);
+            Assert.Equal(count, pairs.Count);
+            return pairs;
+        }
+
         [Fact]
         public void CodesIniIsWrittenAndReadBackAsTheLoadCombinationManagerDoes()
         {
@@ -57,6 +73,12 @@
             // "nTypes ", although the lookup with the spaced key still finds it.
             Assert.Contains("nTypes=2", File.ReadAllText(child.INIFile));
             Assert.Equal("x", reader.GetString("LoadCombCodes", "Name02", "x"));
+
+            var codes = ReadSection(codesIni, "LoadCombCodes");
+            Assert.Equal(3, codes.Count);
+            Assert.Equal("1", codes["nCode"]);
+            Assert.Equal("My Code", codes["Name01"]);
+            Assert.Equal("2", ReadSection(child.INIFile, "LOADCOMBS_TYPES")["nTypes"]);
         }
 
         [Fact]
@@ -70,12 +92,49 @@
             ini.DeleteKey("T1", "Comb01");
             Assert.False(ini.DoesKeyExist("T1", "Comb01"));
             Assert.True(ini.DoesKeyExist("T1", "Comb02"));
+            var left = ReadSection(ini.INIFile, "T1");
+            Assert.Single(left);
+            Assert.Equal("1.2", left["Comb02"]);
 
             ini.DeleteSection("T1");
             Assert.False(ini.DoesSectionExist("T1"));
             Assert.True(ini.DoesSectionExist("LOADCOMBS_CONFIG"));
             // Deleting a key in a section that does not exist must not throw.
             ini.DeleteKey("Missing", "Key");
+
+            Assert.Empty(ReadSection(ini.INIFile, "T1"));
+            Assert.Contains("CombRule", ReadSection(ini.INIFile, "LOADCOMBS_CONFIG").Keys);
+        }
+
+        [Fact]
+        public void RewrittenValueReplacesTheOldOneOnDisk()
+        {
+            var ini = new INIFileManager(Path.Combine(_folder, "b.ini"));
+            ini.WriteValue("T1", "Comb01", "1.4");
+            ini.WriteValue("T1", "Comb02", "1.2");
+            ini.WriteValue("T1", "Comb01", "0.9");
+
+            var pairs = ReadSection(ini.INIFile, "T1");
+            Assert.Equal(2, pairs.Count);
+            Assert.Equal("0.9", pairs["Comb01"]);
+            Assert.Equal("1.2", pairs["Comb02"]);
+        }
+
+        [Fact]
+        public void WritingIntoAHandWrittenFileKeepsItsOtherValues()
+        {
+            var path = Path.Combine(_folder, "custom.ini");
+            File.WriteAllText(path,
+                "[BaseUnits]\r\nBaseUnit=Metric\r\n[CustomDBFlags]\r\nAISC=1\r\nBS=0\r\n");
+
+            new INIFileManager(path).WriteValue("CustomDBFlags", "BS", 1);
+
+            var helper = new INIFileHelper(path);
+            Assert.Equal(1, helper.GetInt32("CustomDBFlags", "BS", 0));
+            // A lost AISC line would give the default 0.
+            Assert.Equal(1, helper.GetInt32("CustomDBFlags", "AISC", 0));
+            Assert.Equal(2, ReadSection(path, "CustomDBFlags").Count);
+            Assert.Equal("Metric", ReadSection(path, "BaseUnits")["BaseUnit"]);
         }
 
         [Fact]
